Pressing Cancel or ViewRefresh while X_KOPERWYP is working through its rows reloads the data at row 0, but the row loop keeps counting from where it was. The row that was in progress is never written, row 0 is written in its place, and the rest of the pass runs on old positions. After a reload the whole pass should begin again at the first row, so that every row gets its full treatment. If the form terminates in the middle of a row, the pass should stop there and write nothing more.

The trouble comes from two pieces of code that both decide which row is loaded. InitializeForm owns a local counter, rowNumber, and calls RowLoadData(rowNumber) at the top of each turn. The Cancel and ViewRefresh branches of ProcessKeys call InitDatabase and then RowLoadData(0) on their own. Both go through the same table object, so the key handler replaces the values under the loop, and the loop has no way to learn that this happened.

Keys are processed in the middle of a row, not only between rows. RowContent consists of a ProcessKeys(true) call, so a queued ViewRefresh can be handled after a row is loaded and before the Insert, Update or Delete that ends the turn. That write then applies to whatever is loaded at that moment.

Take five matching rows, 0 to 4, in update mode, with ViewRefresh handled inside RowContent of row 2. Today the handler loads row 0, the loop runs RowFinalize and then Update on row 0, and rowNumber goes from 2 to 3. The writes are for rows 0, 1, 0, 3 and 4. Row 2 went through RowInitialize but is never saved, and nothing signals that it was missed.

With the new loop the same keystroke makes RunRow return false for row 2, so nothing is written for that turn. The counter goes back to 0 and rows 0, 1, 2, 3 and 4 are each loaded, run and written from the fresh query. Rows 0 and 1 are written a second time, which is the cost of starting over. I accept it because a reload asks for the data to be read again from the start.

A reload can also arrive through ApplicationEvents, after the row has been written. If it comes after row 2 of five, today row 0 is loaded by the handler and then replaced at once by row 3, so the reload changes the data source but not the position. If the new query has an extra row near the front, position 3 now holds what used to be row 2, and the extra row gets no treatment at all. For this reason the loop reads isRestartRequested after ApplicationEvents, and clears it only once it has chosen the next row number.

The simplest signal is a private flag set by the code that reloads. I considered comparing executionControl.CurrentDataRow with rowNumber instead, but that fails when the reload happens while the loop is on row 0: both numbers are 0, yet the loaded values are new and RowInitialize has not run on them. The flag separates that case correctly, and row 0 goes through its stages again.

Another option is to let the reload handler finish and write the interrupted row before it re-queries. I decide against it. Cancel should not force a write of the row being abandoned, and the restarted pass reaches that row again if it still matches the filter. It would also run the row stages from inside the key handling that one of those stages started, which is hard to follow.

Cancel and ViewRefresh have identical bodies today, so both move to one method, ReloadRows. It keeps the present order: InitDatabase, RowLoadData(0), then BindControls on success or Terminate when there is no row. The only addition is the request to restart, made just when row 0 was loaded. When nothing is loaded there is no pass to restart, and Terminate is the right result, as it is now.

Termination has a related gap. The Close and Exit branches call Terminate from the same ProcessKeys, and the loop does not look at IsTerminating before it writes. With three rows and Close handled in RowContent of row 1, the present loop still reaches Update for row 1 after Terminate has run, and then calls RowLoadData(2). Terminate probably drops the state that such a write depends on, so its effect is doubtful at best. With the new code row 0 is written, row 1 is not, and the loop condition ends the pass before another load is attempted. X_erowanie also calls Terminate on this form directly, and a call that lands in the middle of a row is treated in the same way.

RunRow checks for an interruption after each of its three stages. Once a reload or termination has happened, the later stages are skipped, because after a reload they would work on a row that RowInitialize never prepared, and after a termination the form is already finished. This means that RowFinalize is not called by the loop for a row abandoned through a reload, and that is deliberate: by then the table object holds another row. A class that overrides RowContent or RowFinalize would notice this, although I expect no such class exists.

The writes move into WriteRow with the same three mode checks in the same order. Separating them keeps the rule in the loop short: a row is written only if RunRow returns true. ApplicationEvents stays outside that condition, so it is still called once per turn, even for an interrupted row, and the window keeps responding if somebody refreshes repeatedly.

An undisturbed run stays as it is. With three rows and no keys, RunRow returns true for rows 0, 1 and 2, each is written once, RowLoadData(3) returns false, and the Terminate call after the loop runs as before. In delete mode a reload also becomes sound, since the fresh query should no longer return deleted rows, and starting at 0 picks up the first remaining row instead of skipping ahead by the old count. InitializeForm clears the flag before the loop, so a request left over from an earlier run cannot affect a new one.

Two neighbouring matters still have to be checked. The form's forward tab movement also loads a row by itself, and I leave it alone because moving on is a different request from reloading. The iteration number that the window displays probably comes from the runtime, and it may keep rising across a restart. I would rather see how it behaves than reset something that this class does not own.

Tests should record the row number at each write. They should cover a refresh in the middle of row 2 of five, a refresh during ApplicationEvents, a refresh on row 0 of a single-row set, a reload that finds no rows, and Close in the middle of a row. The first should give the writes 0, 1, 0, 1, 2, 3 and 4, and the last should give no write after termination. A plain run of three rows should pin the sequence 0, 1 and 2, so that the normal path is guarded too.

@@ -4,7 +4,9 @@
  * tableParEmatLink0. Run creates the ExecutionControl and hands it InitializeForm, PerformGUI and
  * Terminate. InitializeForm counts, queries, then walks the rows from 0 with RowLoadData, running
  * RowInitialize, RowContent and RowFinalize for each row and then Insert, Update or Delete by the
- * current mode. Field changes raise update events that all route to BindControls, which refreshes
+ * current mode. Cancel and ViewRefresh send that walk back to row 0, and termination stops it
+ * without another write.
+ * Field changes raise update events that all route to BindControls, which refreshes
  * the two number editors. Keys are queued in Keyboard and drained by ProcessKeys, which forwards
  * them to the three optional child programs first.
  */
@@ -74,6 +76,12 @@
         public DataEngine DataSourcetableDokOperWyp;
 
         /// <summary>
+        /// Set by ReloadRows when row 0 of a fresh query has replaced the loaded row. The row loop
+        /// in InitializeForm reads it to start again at row 0, and then clears it.
+        /// </summary>
+        private bool isRestartRequested;
+
+        /// <summary>
         /// Each of the three child programs is only null-checked here and then passed Terminate,
         /// CloseForm and ProcessKeys calls.
         /// </summary>
@@ -289,6 +297,77 @@
             recordInitControl.Visible = false;
             tableDokOperWyp.Wedycji.Tak_Nie_P = false;
             ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// True once the row the loop is working on may no longer be used, either because a reload
+        /// has replaced it or because the form is terminating.
+        /// </summary>
+        bool IsRowInterrupted
+        {
+            get
+            {
+                return (isRestartRequested) || (executionControl.IsTerminating);
+            }
+        }
+
+        /// <summary>
+        /// Runs the three stages of the loaded row. Each stage processes queued keys, so each one
+        /// can interrupt the row; the remaining stages are then skipped. Returns true only when the
+        /// row is still the loaded one and may be written.
+        /// </summary>
+        bool RunRow()
+        {
+            RowInitialize();
+            if (IsRowInterrupted)
+            {
+                return false;
+            }
+            RowContent();
+            if (IsRowInterrupted)
+            {
+                return false;
+            }
+            RowFinalize();
+            return !IsRowInterrupted;
+        }
+
+        /// <summary>
+        /// Writes the loaded row in the way the current mode asks for.
+        /// </summary>
+        void WriteRow()
+        {
+            if (executionControl.IsCreateMode)
+            {
+                tableDokOperWyp.Insert();
+            }
+            if (executionControl.IsUpdateMode)
+            {
+                tableDokOperWyp.Update();
+            }
+            if (executionControl.IsDeleteMode)
+            {
+                tableDokOperWyp.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Runs the query again for Cancel and ViewRefresh and loads row 0. The row loop is asked
+        /// to restart, because the row it was working on is no longer loaded. Without any row the
+        /// form terminates.
+        /// </summary>
+        void ReloadRows()
+        {
+            InitDatabase();
+            if (RowLoadData(0))
+            {
+                isRestartRequested = true;
+                BindControls();
+            }
+            else
+            {
+                Terminate();
+            }
         }
 
         public virtual void RowContent()
@@ -556,15 +635,7 @@
             }
             if (Keyboard.IsEventKey(eventKey, EventDefs.EventCancel))
             {
-                InitDatabase();
-                if (RowLoadData(0))
-                {
-                    BindControls();
-                }
-                else
-                {
-                    Terminate();
-                }
+                ReloadRows();
                 eventKey = null;
             }
             if (Keyboard.IsEventKey(eventKey, EventDefs.EventExit))
@@ -574,15 +645,7 @@
             }
             if (Keyboard.IsEventKey(eventKey, EventDefs.EventViewRefresh))
             {
-                InitDatabase();
-                if (RowLoadData(0))
-                {
-                    BindControls();
-                }
-                else
-                {
-                    Terminate();
-                }
+                ReloadRows();
                 eventKey = null;
             }
             if (Keyboard.IsEventKey(eventKey, EventDefs.EventPreviousField))
@@ -626,31 +689,26 @@
         /// Used as the execution control's form-init method. For example, with three matching rows,
         /// rows 0, 1 and 2 each go through the row lifecycle and the mode's write, then
         /// RowLoadData(3) returns false and the loop ends. ApplicationEvents is called after every
-        /// row.
+        /// row. A reload during row 2 leaves that row unwritten and restarts the loop at row 0;
+        /// termination during a row ends the loop without writing it.
         /// </summary>
         void InitializeForm()
         {
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
             InitDatabase();
-            for (Int32 rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
-            {
-                RowInitialize();
-                RowContent();
-                RowFinalize();
-                if (executionControl.IsCreateMode)
+            isRestartRequested = false;
+            Int32 rowNumber = 0;
+            while ((!executionControl.IsTerminating) && (RowLoadData(rowNumber)))
+            {
+                if (RunRow())
                 {
-                    tableDokOperWyp.Insert();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableDokOperWyp.Update();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableDokOperWyp.Delete();
+                    WriteRow();
                 }
                 executionControl.ApplicationEvents();
+                // ApplicationEvents can deliver a reload too, so the next row is chosen after it.
+                rowNumber = isRestartRequested ? 0 : rowNumber + 1;
+                isRestartRequested = false;
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
